The maze creator shows a "Corner fill" option in the inspector, but ticking it changes nothing: the grid's corners are walled only by chance, like any other free cell. Designers who want the outer corners always closed off cannot get that today. With the option on, every corner of the grid should get a wall, unless the player or an enemy stands there.

FillCorners is declared under a "Corner fill" comment but never read. The wall pass decides each cell on its own. A cell coded 0 or below is a candidate. It gets a wall when Random.Range(0, WallRandomAmount) < 1 or when it holds an item. A corner is treated like any other empty cell. For a 5 by 4 grid with WallRandomAmount at 3, each empty corner among (0,0), (0,3), (4,0) and (4,3) is walled only about a third of the time, whether the flag is set or not.

The smallest fix that gives the flag its meaning is a third reason to build a wall. Corner cells count the same way item cells already do. I work out a local Corner flag inside the `Cells[i][j] <= 0` branch: FillCorners is set, i is 0 or CellCount.x - 1, and j is 0 or CellCount.y - 1. Then I add it to the existing condition. Because the check sits inside that branch, player cells (3) and enemy cells (2) are still never walled, which matches the comment above it.

I considered reserving the corners earlier so enemies could never land on them. That means touching the enemy placement loop as well. It also changes how often enemy placement retries, and it can change how many enemies get placed on small grids. Leaving an occupied corner alone is simpler and agrees with the rule the wall pass already states. An item that lands in a corner still gets its wall and keeps its negative number in HaveItem, because the item test is unchanged and the HaveItem assignment follows it.

I keep the random call as the first operand. Since `||` short-circuits from the left, Random.Range is still drawn once per candidate cell, exactly as now. So with FillCorners off, a given random state produces the same maze as before. With it on, some corners become walls that would otherwise have stayed empty, and the cells after them can differ too. The walls themselves still take a random prefab from WallInstances, so that draw still happens for every wall. Extra corner walls therefore do consume extra draws for the cells after them. That is unavoidable and harmless.

Edge cases are simple. On a 1 by 1 grid the only cell is the player's, so nothing changes. On a single-column grid (CellCount.x of 1), i is both 0 and the last index, so the corners are (0,0) and (0,y-1). If the player starts on a corner, that corner stays open, which also keeps the portal reachable. I also turn the old "Corner fill" comment into a summary that says what the flag does. A test should build a grid with FillCorners set and check that every corner cell is 1 unless it is 2 or 3. With the flag clear, the output for a fixed seed should be identical to today's.

@@ -28,7 +28,10 @@
     public GameObject ItemInstance;
     public GameObject[] WallInstances;
 
-    //Corner fill
+    /// <summary>
+    /// When set, each of the four grid corners always gets a wall, the same way item cells do.
+    /// A corner holding the player or an enemy is left open.
+    /// </summary>
     public bool FillCorners;
 
     public GameObject[] EnemyInstances;
@@ -204,9 +207,13 @@
                     // Only empty and item cells can get a wall; player and enemy cells never do.
                     if (Cells[i][j] <= 0)
                     {
+                        // With FillCorners set, the outer corners of the grid always get a wall.
+                        bool Corner = FillCorners && (i == 0 || i == CellCount.x - 1) && (j == 0 || j == CellCount.y - 1);
+
                         // Item cells always get a wall, which then holds that item's negative
-                        // number in HaveItem.
-                        if (Random.Range(0, WallRandomAmount) < 1 || Cells[i][j] < 0)
+                        // number in HaveItem. The random draw stays first so it is taken for
+                        // every candidate cell, corner or not.
+                        if (Random.Range(0, WallRandomAmount) < 1 || Cells[i][j] < 0 || Corner)
                         {
                             GameObject TempObj = Instantiate(WallInstances[Random.Range(0, WallInstances.Length)], transform);
 
